Converting a position between two RectTransforms only works for screen-space overlay canvases, because no camera is ever used for the projection. Menus placed on camera-rendered or world-space canvases get wrong positions. Callers need a way to supply the cameras involved, while existing calls behave exactly as today.

SwitchToRectTransform takes the world position of `from`, turns it into a screen point with RectTransformUtility.WorldToScreenPoint, and maps that screen point into `to` with ScreenPointToLocalPointInRectangle. Both calls receive a literal null camera. With a null camera Unity treats world coordinates as screen pixels. That matches a Screen Space - Overlay canvas and nothing else. Suppose `from` sits on a Screen Space - Camera canvas at world position (2.5, 1.0). The screen point becomes (2.5, 1.0) plus the pivot offset, which is a spot near the bottom-left corner of the screen. The result in `to` is meaningless.

I want each side of the conversion to accept a camera through optional parameters. The source and target can sit on different canvases with different render modes, so a single shared camera would not be enough. One camera projects `from` into screen space and the other maps that screen point back into `to`. Both default to null, so a call made with null cameras does exactly what the method does today. The new parameters come after `overrideRect`, so positional calls that pass an override rect still bind the same way. The ArrowMenu call passes only the two RectTransforms, so it compiles unchanged and gets the same value.

The pivot-offset arithmetic and the final anchoredPosition sum stay as they are. This is purely about which camera does the projection. The summary comment currently says the method projects "with a null camera". I will reword it to describe the new parameters and the null default, so it no longer claims the projection always uses null.

A test should pin down two things. First, omitting both cameras, or passing null explicitly, returns the same vector as today for an overlay setup. Second, for two RectTransforms under a camera canvas, passing that canvas camera on both sides makes an element map onto a target placed at the same screen position with a zero offset. For mixed setups, such as an overlay source and a camera target, only toCamera should be set, and the projection from `from` stays as before.

@@ -52,17 +52,18 @@
 	}
 
 	/// <summary>
-	/// Projects the world position of from to the screen with a null camera, maps that point into
-	/// to's local space, and returns it as a value in to's anchoredPosition space. If overrideRect
-	/// is given, it replaces to.rect in the pivot offset.
+	/// Projects the world position of from to the screen with fromCamera, maps that point into
+	/// to's local space with toCamera, and returns it as a value in to's anchoredPosition space.
+	/// Either camera may be left null for a Screen Space - Overlay canvas. If overrideRect is
+	/// given, it replaces to.rect in the pivot offset.
 	/// </summary>
-	public static Vector2 SwitchToRectTransform(RectTransform from, RectTransform to, Rect? overrideRect = null)
+	public static Vector2 SwitchToRectTransform(RectTransform from, RectTransform to, Rect? overrideRect = null, Camera fromCamera = null, Camera toCamera = null)
 	{
 		Vector2 localPoint;
 		Vector2 fromPivotOffset = new Vector2(from.rect.width * from.pivot.x + from.rect.xMin, from.rect.height * from.pivot.y + from.rect.yMin);
-		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(null, from.position);
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(fromCamera, from.position);
 		screenPoint += fromPivotOffset;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenPoint, null, out localPoint);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenPoint, toCamera, out localPoint);
 		Rect toRect = ((!overrideRect.HasValue) ? to.rect : overrideRect.Value);
 		Vector2 toPivotOffset = new Vector2(toRect.width * to.pivot.x + toRect.xMin, toRect.height * to.pivot.y + toRect.yMin);
 		return to.anchoredPosition + localPoint - toPivotOffset;
